The update request always describes the files already in the local DllDirectory, so the server only sends back what it considers different. When a local file is damaged or otherwise wrong but still looks current in that listing, the client has no way to ask for it again short of someone emptying the directory by hand. Callers should be able to ask for the complete set of files regardless of what is on disk, without touching the local files. Requests that do not ask for this must behave exactly as they do today, and the server should need no change.

GetLoadDllFileByteOther does one job in one way. It takes dllFolder, has ClientIniFactory.CreateUpdateIni write a listing of it to a temporary file, loads that file into LoadFileInifo, sets ZipFile to null and calls Action with MainFormConst.GetLoadAllFile(). The class summary calls what comes back the packaged difference files, so what the client receives depends on what the listing says it already has.

The gap is that the listing always speaks for the local directory. CreateUpdateIni probably records something like names with versions or dates; I have not confirmed which. Whatever it records, a file whose contents are bad while its recorded details still match gives the server no reason to send it again. The only remedy today is to clear the directory and let the next request start from nothing, which also leaves the client without those files if the request then fails.

That remedy does show the answer. The comment above Directory.CreateDirectory says a first run with no local files is a supported case, in which the manifest is built from an empty folder. A complete download is therefore already something the client can ask for; it just cannot ask while it has files. I want a caller to be able to send the first-run manifest on demand.

I considered sending an AssemblyDefine with a zero-length Data array, since the present code falls back to that when no ini file was written. I do not want to lean on it. That fallback covers a missing file, and the server may treat an empty payload differently from a listing with no entries. Running a real empty folder through the same factory gives the form the server already receives from a new installation, so nothing in the exchange is new.

Asking through a different action, or adding a third bound property for the server to read, would also work in principle, but both need the other end to change. A plain boolean property on the control, IgnoreLocalFiles, is enough. It is read only while the manifest is built and is not registered with DllProvider, so the request has the same two bound members as before. I say so in its remarks, because someone used to LoadFileInifo and ZipFile might expect every public property here to travel.

To avoid writing the temporary-file handling twice, I move it into a private CreateManifest that takes the folder and returns the AssemblyDefine. CreateEmptyManifest makes a uniquely named folder under the temp path, passes it to CreateManifest, and deletes the folder in a finally block. The public method then chooses between the two, assigns LoadFileInifo, clears ZipFile and calls Action. The order holds: the assignment comes first, ZipFile is null before Action, and a failure while building the manifest still leaves both properties untouched.

Take a DllDirectory holding A.dll and B.dll, both matching the server by their recorded details, with A.dll damaged. Under the present lines CreateUpdateIni is given dllFolder, both files are described, and the server probably has nothing to send, so ZipFile stays null and the damage remains. With IgnoreLocalFiles left at false the new lines pass the same dllFolder and the outcome is the same. With it set to true CreateUpdateIni is given the empty temporary folder, neither file is described, and the server should package both. A.dll and B.dll themselves are not moved or deleted by this class in either mode.

Now take a first run, where DllDirectory has only just been created. The present lines list an empty folder, and so do the new lines under either setting, so the two modes should coincide. The one difference is the path handed to the factory. If CreateUpdateIni writes the folder's own path or name into the ini, the two manifests would differ in that entry, and that still has to be checked before relying on the option.

I keep creating the local directory even when its contents are ignored. LoadDllFile writes ZipFile.Data to an update file after the call, and that file may well live under this directory. Skipping the creation in the new mode could break a caller that turns the option on, for the sake of saving one cheap step.

The option stays on until the caller turns it off. Resetting it after each request would be a surprise for a settable property, and if the request threw, it would be unclear whether the reset had happened. LoadDllFile constructs its own DllLoadCtrl and never sets the option, so it gets the default false, and its null check on ZipFile keeps its meaning in both modes: nothing came back for this request.

Cleanup needs some care. Each call uses a fresh Guid for the ini file and another for the empty folder, so two clients running at once do not collide. The folder is deleted recursively, so a stray file dropped there by something else does not turn a good request into an exception. The ini file goes directly under the temp path and not inside the empty folder, so the factory cannot list its own output.

A test should pin down that with the default setting the manifest describes the files in DllDirectory, that with IgnoreLocalFiles true its Data equals what an empty DllDirectory gives, and that its Name is LoadFileIniName in both cases. It should also check that local files survive a full request, that no temporary folder remains even when the factory throws, and that switching the option back to false brings back the ordinary listing on the same instance. Whether the server really returns every file for the empty manifest needs one run against a real server.

@@ -1,7 +1,8 @@
 /*
  * Builds a manifest of the files in the local DllDirectory and sends it through LoadFileInifo,
  * then reads the server's package back in ZipFile. Both properties are bound by name to
- * DllProvider.
+ * DllProvider. With IgnoreLocalFiles set, the manifest is built as if DllDirectory were empty,
+ * so that the server is asked for every file.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
     /// <summary>
     /// 向服务端的 FileByte 模型请求更新文件：上传本地 DllDirectory 的文件清单（LoadFileInifo），
     /// 取回服务端打包的差异文件（ZipFile）。
+    /// IgnoreLocalFiles 为 true 时改为上传空目录的清单，取回全部文件。
     /// </summary>
     public class DllLoadCtrl : UIControl
     {
@@ -34,13 +36,24 @@
         /// </summary>
         public AssemblyDefine ZipFile { get; set; }
 
+        /// <summary>
+        /// 为 true 时忽略本地已有的文件，按空目录请求服务端的全部文件；默认为 false，只请求有差异的文件。
+        /// 设置后一直有效，直到调用方改回 false
+        /// </summary>
+        /// <remarks>
+        /// Only read on the client while the manifest is built. It is not bound to DllProvider, so
+        /// the request has the same shape either way.
+        /// </remarks>
+        public bool IgnoreLocalFiles { get; set; }
+
         public DllLoadCtrl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// 以本地 DllDirectory 的文件清单请求服务端的全部待下载文件
+        /// 以本地 DllDirectory 的文件清单请求服务端的全部待下载文件；
+        /// IgnoreLocalFiles 为 true 时不考虑本地已有的文件，本地文件本身不会被改动
         /// </summary>
         public void GetLoadDllFileByteOther()
         {
@@ -51,15 +64,46 @@
                 // local files.
                 Directory.CreateDirectory(dllFolder);
             }
+            LoadFileInifo = IgnoreLocalFiles ? CreateEmptyManifest() : CreateManifest(dllFolder);
+            // Cleared before Action, so a null afterwards means nothing came back for this
+            // request.
+            ZipFile = null;
+            Action(MainFormConst.GetLoadAllFile());
+        }
+
+        /// <summary>
+        /// 生成不含任何文件的清单，相当于首次运行时 DllDirectory 为空的情况
+        /// </summary>
+        private static AssemblyDefine CreateEmptyManifest()
+        {
+            // A real empty folder goes through the same factory, so the server receives a manifest
+            // in the usual form and needs no special case.
+            string emptyFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(emptyFolder);
+            try
+            {
+                return CreateManifest(emptyFolder);
+            }
+            finally
+            {
+                Directory.Delete(emptyFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// 生成指定目录的文件清单
+        /// </summary>
+        private static AssemblyDefine CreateManifest(string folder)
+        {
             // A unique temporary name for each call; the finally block deletes the file even if
             // building or reading it fails.
             string iniFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
             try
             {
-                ClientIniFactory.CreateUpdateIni(iniFile, dllFolder);
+                ClientIniFactory.CreateUpdateIni(iniFile, folder);
                 // The fixed LoadFileIniName is sent in place of the temporary name; if no file was
                 // written, empty data is sent.
-                LoadFileInifo = new AssemblyDefine()
+                return new AssemblyDefine()
                 {
                     Name = LoadFileIniName,
                     Data = File.Exists(iniFile) ? File.ReadAllBytes(iniFile) : new byte[0]
@@ -72,10 +116,6 @@
                     File.Delete(iniFile);
                 }
             }
-            // Cleared before Action, so a null afterwards means nothing came back for this
-            // request.
-            ZipFile = null;
-            Action(MainFormConst.GetLoadAllFile());
         }
 
         /// <summary>
